A node definition can only be asked for its shape paths and connectors by index, and those indices may have gaps. It also reports how many there are, but never which indices exist. A caller that counts up to that total therefore hits a missing key on a definition numbered 0, 1, 3, and never reaches the last shape. Callers need a dependable way to go through every path and every connector in ascending index order, and to learn which index each one has. Lookups by index and the counts must keep behaving as they do today.

The definition stores its paths and connectors in two `Dictionary` fields keyed by an integer, and that integer comes from a number attribute on each key element. Whatever the import supplies becomes the key. Nothing in the constructor requires the numbers to start at zero or to run without holes, and a key whose attribute is not a `NumberAttribute` is left out, which can itself open a hole.

What a caller gets back is a lookup by index and a count of entries. Those two only fit together when the indices happen to be exactly zero up to the count minus one. The arc renderer relies on that: it draws `GetPath(0)`, then `GetPath(i)` for every `i` from 1 below `PathCount`, and renders `GetConnector(i - 1)` when `ConnectorCount` is at least `i`.

Take a definition whose path keys carry 0, 1 and 3. Today `_variations.Count` is 3, so a loop over the count asks for 0, 1 and 2. The third request goes to `_variations[2]` and throws `KeyNotFoundException`, while the path stored under 3 is never asked for. The caller cannot do better, because nothing tells it that 3 is the index it wants.

So what is missing is a notion of position: the first, second and third entry in index order, whatever their numbers are. I add `GetPathAt` and `GetConnectorAt` for that, and `PathIndices` and `ConnectorIndices` for a caller that also needs the number behind a position. For the same example, `GetPathAt(2)` gives the path stored under 3, and `PathIndices` holds 0, 1, 3.

The tempting shortcut is to make `GetPath` itself positional, which would cure the counting loops without touching them. I reject it because it silently changes the meaning of an existing argument. With 0, 1 and 3, `GetPath(3)` works now and would then fail, and `GetPath(2)` would answer with a shape that is numbered differently. Each path and connector is also constructed with its index, so the index is a real identity and lookup by it has to stay.

Renumbering the entries in the constructor has the same fault and goes further, since the renumbered value would be handed to `ShapePath` and `ArrowRenderer`. I have to assume they use the index to pick something from the layout, though that would need checking. Passing the original index through unchanged avoids the question.

For storage I replace both dictionaries with `SortedList`. It keeps the keys ascending, offers `Values` and `Keys` as lists that can be read by position, and still has an indexer by key. Keeping the dictionaries and a separately sorted list of keys beside each would also work, but then two structures per kind have to agree. `SortedDictionary` sorts too, yet has no positional access. Inserting out of order costs a shift in a `SortedList`, which is irrelevant for the handful of shapes a node definition probably has.

The behaviour that existing callers depend on carries over. Reading a missing key from a `SortedList` throws `KeyNotFoundException`, just as the dictionary does. Assigning through the indexer replaces an existing entry, so a repeated index still keeps the last pair, and `Count` still counts distinct indices. Both new fields live in `System.Collections.Generic`, so no further import is needed for them.

The two constructor loops each contain their own copy of the code that reads the index, including the cast that truncates it. Now that this number decides the order as well as the key, I want one rule for both maps, so I move it into `ReadIndex`, which returns an `int?`. Null stands for an attribute that is not a number, and the loops skip it as before. Construction still follows the order of the map's keys, and a key element without child 436211818 still fails with a null reference as it does today; this work is about order, not about tolerating malformed input.

Truncation matters for a second example. Suppose the keys arrive as 10, 2.7 and 0. They are stored under 10, 2 and 0, both now and afterwards. Today the count is 3 but `GetPath(1)` throws. With the new members the order is 0, 2, 10, so `GetPathAt(1)` returns the path for index 2. If 2.2 and 2.7 both occur, they collapse to one entry under 2, and the positions simply count that entry once.

At the edges, a position below zero or at or beyond the count makes `Values[position]` throw `ArgumentOutOfRangeException`. I leave that as it is, because it separates a bad position from a missing index, and the comments on the new methods say so. An empty definition has an empty index list and no valid position. The lists from `Keys` refuse modification, so exposing them as `IList<int>` does not let a caller disturb the stored shapes.

This gives callers the means but does not move them. The arc renderer keeps asking by index and will keep failing on a gapped definition until its loop uses positions, which ought to be a small follow-up: the loop bounds can stay, and `GetPath(i)` becomes `GetPathAt(i)`, with the connector call likewise. Whether the connector at a position really belongs between the paths at that position and the next is a layout question to settle there.

A test should build a definition with path keys in the order 3, 0, 1 and pin that the index list reads 0, 1, 3, that each position returns the same object as `GetPath` on the matching index, and that `GetPath(2)` still throws `KeyNotFoundException`. It should also cover a repeated index, a fractional one, a non-number attribute and a position equal to the count, and do the same for connectors, since they are filled by a separate loop. A gapless definition is worth one case too: there, position and index must give the same object.

@@ -1,6 +1,7 @@
 /*
  * Holds one diagram node definition: per-index shape paths and connector renderers, built from two
- * maps of element pairs and keyed by an index read from each key element. It also carries mutable
+ * maps of element pairs and keyed by an index read from each key element. Entries can be fetched by
+ * that index or by their position in ascending index order. The class also carries mutable
  * state shared with ShapePath.Draw (guide values, adjust values, elements by name), plus a node
  * type, label and fill color that callers set.
  */
@@ -15,8 +16,9 @@
     internal class ShapeDefinition
     {
         private DocumentElement2 _definition;
-        private Dictionary<int, ShapePath> _variations;
-        private Dictionary<int, ArrowRenderer> _indexedTextdefs;
+        // Sorted by index, so that entries can be read by key and by position.
+        private SortedList<int, ShapePath> _variations;
+        private SortedList<int, ArrowRenderer> _indexedTextdefs;
         private string _nodeType;
         private string _presetName;
         private ColorValue _defaultColor;
@@ -37,29 +39,42 @@
         public ShapeDefinition(DocumentElement2 definition, Dictionary<DocumentElement2, DocumentElement2> variations, Dictionary<DocumentElement2, DocumentElement2> textdefs, ShapeConverter context)
         {
             _definition = definition;
-            _variations = new Dictionary<int, ShapePath>();
-            _indexedTextdefs = new Dictionary<int, ArrowRenderer>();
+            _variations = new SortedList<int, ShapePath>();
+            _indexedTextdefs = new SortedList<int, ArrowRenderer>();
 
             foreach (DocumentElement2 vr in variations.Keys)
             {
-                var ind = vr.FindChild(436211818).Attributes[4136] as Dalronia.Xml.Attributes.NumberAttribute;
-                if (ind != null)
+                int? index = ReadIndex(vr);
+                if (index.HasValue)
                 {
-                    // The number is truncated, so 2.7 becomes index 2.
-                    int index = (int)ind.Number;
-                    _variations[index] = new ShapePath(vr, variations[vr], this, index);
+                    _variations[index.Value] = new ShapePath(vr, variations[vr], this, index.Value);
                 }
             }
 
             foreach (DocumentElement2 vr in textdefs.Keys)
             {
-                var ind = vr.FindChild(436211818).Attributes[4136] as Dalronia.Xml.Attributes.NumberAttribute;
-                if (ind != null)
+                int? index = ReadIndex(vr);
+                if (index.HasValue)
                 {
-                    int index = (int)ind.Number;
-                    _indexedTextdefs[index] = new ArrowRenderer(vr, textdefs[vr], this, index);
+                    _indexedTextdefs[index.Value] = new ArrowRenderer(vr, textdefs[vr], this, index.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the index that keys and orders an entry, or null when the attribute is not a
+        /// NumberAttribute.
+        /// </summary>
+        private static int? ReadIndex(DocumentElement2 keyElement)
+        {
+            var ind = keyElement.FindChild(436211818).Attributes[4136] as Dalronia.Xml.Attributes.NumberAttribute;
+            if (ind == null)
+            {
+                return null;
+            }
+
+            // The number is truncated, so 2.7 becomes index 2.
+            return (int)ind.Number;
         }
 
         /// <summary>
@@ -72,11 +87,30 @@
         }
 
         /// <summary>
+        /// Returns the path at a position, counted from 0 in ascending index order. Every position
+        /// below PathCount has a path, even when the indices have gaps; any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ShapePath GetPathAt(int position)
+        {
+            return _variations.Values[position];
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an index with no connector.
         /// </summary>
         public ArrowRenderer GetConnector(int index)
         {
             return _indexedTextdefs[index];
+        }
+
+        /// <summary>
+        /// Returns the connector at a position, counted from 0 in ascending index order. Any
+        /// position outside 0 to ConnectorCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ArrowRenderer GetConnectorAt(int position)
+        {
+            return _indexedTextdefs.Values[position];
         }
 
         public int PathCount
@@ -87,11 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// The indices that have a path, ascending and read-only. The entry at position n is the
+        /// index of GetPathAt(n).
+        /// </summary>
+        public IList<int> PathIndices
+        {
+            get
+            {
+                return _variations.Keys;
+            }
+        }
+
         public int ConnectorCount
         {
             get
             {
                 return _indexedTextdefs.Count;
+            }
+        }
+
+        /// <summary>
+        /// The indices that have a connector, ascending and read-only. The entry at position n is
+        /// the index of GetConnectorAt(n).
+        /// </summary>
+        public IList<int> ConnectorIndices
+        {
+            get
+            {
+                return _indexedTextdefs.Keys;
             }        
         }
 
